Tests that open a message or subtitle panel check too little about what the player sees. The sign-up test never reads the first server message, and nothing notices if the success panel opens beside the refusal. Subtitles are tried only from the lower position to the upper one: never the other way, never back again, and never with a check that the second line closes. I want these tests to pin the panel that shows, its text and the panel that must stay closed, for both subtitle positions, without losing any check made today.

The tests build pairs of panels of which, I assume, only one should be open at a time: a refusal and a success panel for the sign-up window, a lower and an upper panel for the subtitles. What they assert is mostly about one half of each pair. A player sees both halves, so a start that opens the wrong panel as well as the right one looks broken on screen while these tests stay green.

In the sign-up test, the first call to ChangePassword is followed by a check that the message panel is active, then by a wait until it hides. Its text is not read at that point. The label is compared only after the second call. If the first message came up blank and the second came up correctly, the present lines would accept it.

The success panel is worse off. It is created inside the argument list under goodRequestWindow and has no variable, so no later line can look at it. Suppose ChangePassword activates both panels. The present assertions ask about message and restore alone, and they pass. Once the panel has a name and is checked, the same behaviour fails at the first message, which is where I want it to fail.

For the subtitles, the present test starts in DownPosition, shows "first line", waits for the lower panel to hide, moves to UpPosition and shows "second line". It then checks that the upper panel is active and holds that text. The opposite move is never run, so a mistake that affects only the lower panel after a change has nothing to catch it. The first line's text is not checked either; only its closing is.

Two further gaps are in the same test. After "second line" appears, nothing says that the lower panel is still closed, and nothing waits for the upper panel to close when the one-second clip is over. A box that left the new panel open for good would pass today, because the last assertion is made at once and the test ends there.

I want one check that states the whole expectation: this panel is shown, with this text, and those panels are not. I make it a small private helper that takes the shown panel, the expected text and any number of panels that must be closed. The sign-up and subtitle tests can both use it, so the two kinds of panel are held to the same standard and the assertion reads as one sentence.

The active flags get a failure message that carries the panel's name. With several panels in one check, a bare "expected false" would not say which of them was open. The names are the ones already given when the panels are built, such as SubsDown and SubsUp, so this costs nothing extra. The text comparison keeps Assert.Equal, which already prints both strings.

I considered simply adding loose assertions after each step instead. For the sign-up test that would be tolerable, but the subtitles need the same group of checks for every line in either position. Repeating it by hand makes it easy to forget the closed panel. I also considered giving Panel more duties, but it only builds, and I prefer to keep building and checking apart.

The subtitle test becomes a theory with two rows, lower to upper and upper to lower. For the row that starts at UpPosition, the panels are built with the upper one active and the lower one hidden, mirroring the present setup. "first line" must then appear in SubsUp with SubsDown closed, and "second line" in SubsDown with SubsUp closed. The present lines never build that arrangement at all. The test keeps its name but reports two results instead of one.

A separate test goes there and back: a line in the lower position, one in the upper, and one in the lower again. This is a different risk from the reverse row, because the lower panel has by then already been used and closed once. A box that can use each panel only once would pass both rows of the theory and fail on the third line here. One voice clip serves all lines of a test, as it does now.

The timing promise must survive. Today the position change and the next line follow each other with no frame between them, and the upper panel is checked immediately. In the new form ChangePositionSubtitles is followed directly by the step that calls ShowSubs, and the check comes straight after without any polling. Only the closing is awaited, through StartWorld.WaitFor, as is already done for the first line. I then check once more that the other panel has not opened in the meantime.

I leave one case out on purpose: moving the subtitles while a line is still being spoken. Whether the running line should jump to the other panel or finish where it is depends on what SubtitlesBox intends, and I would have to check that first. For the same reason the tests always let a line close before the position changes, which is what the present test does.

In the sign-up test I look the label up again for each message, not once into a variable. The second lookup then happens at the same moment as today, so that check is exactly as strong as before. Clearing the text between the messages stays, since it is what proves the second message writes its own text. The final wait for the restore button also stays, followed by a check that the success panel is still closed.

What remains uncertain is the behaviour I now pin for the first time: that the first line and first message carry their text immediately, and that the upper panel closes by itself like the lower one. The second message and second line are already checked without waiting, and the lower panel already closes, so this is probably so. Running the tests has to confirm it, and a failure there would point at the game code and not at a reason to soften the check.

@@ -64,6 +64,40 @@
             return panel;
         }
 
+        /// <summary>
+        /// Checks that one panel is shown with the given text while all the panels in hidden are
+        /// closed. A wrong active flag is reported with the name of its panel.
+        /// </summary>
+        private static void AssertOnlyShown(GameObject shown, string text, params GameObject[] hidden)
+        {
+            Assert.True(shown.activeSelf, shown.name + " is hidden");
+            Assert.Equal(text, shown.GetComponentInChildren<Text>().text);
+            Assert.All(hidden, panel => Assert.False(panel.activeSelf, panel.name + " is shown"));
+        }
+
+        /// <summary>
+        /// Builds the subtitles in the given position, with only the panel of that position shown.
+        /// </summary>
+        private static (SubtitlesBox Box, GameObject Down, GameObject Up) Subtitles(PositionSubtitles position)
+        {
+            var down = Panel("SubsDown", position == PositionSubtitles.DownPosition);
+            var up = Panel("SubsUp", position == PositionSubtitles.UpPosition);
+            var box = StartWorld.Build<SubtitlesBox>("Subtitles", ("subsDown", down), ("subsUp", up), ("position", position));
+            return (box, down, up);
+        }
+
+        /// <summary>
+        /// Shows one line and checks that it appears at once in the expected panel only, and that
+        /// this panel closes by itself without the other one opening.
+        /// </summary>
+        private static void AssertLineShown(SubtitlesBox box, AudioClip voice, string line, GameObject shown, GameObject other)
+        {
+            box.ShowSubs(line, voice);
+            AssertOnlyShown(shown, line, other);
+            Assert.True(StartWorld.WaitFor(() => !shown.activeSelf));
+            Assert.False(other.activeSelf);
+        }
+
         [Fact]
         public void ASecondServerMessageIsShownAfterTheFirstHasClosed()
         {
@@ -72,6 +106,8 @@
             // The server message panel starts hidden; the test checks that it opens and then
             // closes itself.
             var message = Panel("BadRequestWindow", false);
+            // The success panel starts hidden too and must stay so through both messages.
+            var good = Panel("GoodRequestWindow", false);
             var restore = new GameObject("RestorePassword").AddComponent<Button>();
             // The restore-password button is the only entry in blockedInAuthWindow; its
             // interactable state is checked once the second message has closed.
@@ -81,13 +117,15 @@
                 ("goToRegisterWindow", new GameObject("GoToRegister")),
                 ("eMailFieldLogin", new GameObject("Email").AddComponent<InputField>()),
                 ("badRequestWindow", message),
-                ("goodRequestWindow", Panel("GoodRequestWindow", false)),
+                ("goodRequestWindow", good),
                 ("blockedInAuthWindow", new List<Button> { restore }));
 
             // The first call must show the message, and the test waits for it to hide again before
             // asking a second time.
             signUp.ChangePassword();
-            Assert.True(message.activeSelf);
+            // The expected text is looked up by the same key through LanguageControl, so the check
+            // holds whatever language is loaded.
+            AssertOnlyShown(message, LanguageControl.languagecontrol.GetbyIndex("authorization_label_34"), good);
             Assert.True(StartWorld.WaitFor(() => !message.activeSelf));
             // The panel is inactive now, so includeInactive must be true to reach its Text.
             // Clearing the text means the check below can only pass if the second message writes
@@ -97,12 +135,10 @@
             // A second request while no message is open must open the panel again.
             signUp.ChangePassword();
 
-            Assert.True(message.activeSelf);
-            // The expected text is looked up by the same key through LanguageControl, so the check
-            // holds whatever language is loaded.
-            Assert.Equal(LanguageControl.languagecontrol.GetbyIndex("authorization_label_34"), message.GetComponentInChildren<Text>().text);
+            AssertOnlyShown(message, LanguageControl.languagecontrol.GetbyIndex("authorization_label_34"), good);
             // After the second message closes, the restore button must be usable again.
             Assert.True(StartWorld.WaitFor(() => !message.activeSelf && restore.interactable));
+            Assert.False(good.activeSelf);
         }
 
         [Fact]
@@ -223,29 +259,40 @@
             Assert.Empty(AuthorizationController.Instance.AllLoggedInProducts);
         }
 
-        [Fact]
-        public void SubtitlesAreKeptAfterTheirPositionChanges()
-        {
-            world.Singletons();
-            var down = Panel("SubsDown", true);
-            var up = Panel("SubsUp", false);
-            // Subtitles start in the down position, with the down panel shown.
-            var box = StartWorld.Build<SubtitlesBox>("Subtitles", ("subsDown", down), ("subsUp", up), ("position", PositionSubtitles.DownPosition));
+        [Theory]
+        [InlineData(PositionSubtitles.DownPosition, PositionSubtitles.UpPosition)]
+        [InlineData(PositionSubtitles.UpPosition, PositionSubtitles.DownPosition)]
+        public void SubtitlesAreKeptAfterTheirPositionChanges(PositionSubtitles start, PositionSubtitles next)
+        {
+            world.Singletons();
+            var (box, down, up) = Subtitles(start);
+            // The panels that must hold the lines before and after the position changes.
+            var (before, after) = start == PositionSubtitles.DownPosition ? (down, up) : (up, down);
             // 44100 samples at 44100 Hz on one channel make a one-second clip.
             var voice = AudioClip.Create("voice", 44100, 1, 44100, false);
-            box.ShowSubs("first line", voice);
-            // The down panel hides once the first line has been shown, so the box is idle before
-            // the position changes.
-            Assert.True(StartWorld.WaitFor(() => !down.activeSelf));
+            // The first panel hides once its line has been shown, so the box is idle before the
+            // position changes.
+            AssertLineShown(box, voice, "first line", before, after);
 
             // The position change and the new line come one after the other, with no frame run
             // between them.
+            box.ChangePositionSubtitles(next);
+            AssertLineShown(box, voice, "second line", after, before);
+        }
+
+        [Fact]
+        public void SubtitlesReturnToThePositionTheyStartedIn()
+        {
+            world.Singletons();
+            var (box, down, up) = Subtitles(PositionSubtitles.DownPosition);
+            var voice = AudioClip.Create("voice", 44100, 1, 44100, false);
+            AssertLineShown(box, voice, "first line", down, up);
             box.ChangePositionSubtitles(PositionSubtitles.UpPosition);
-            box.ShowSubs("second line", voice);
-
-            // The up panel is active and holds the new line at once, without waiting.
-            Assert.True(up.activeSelf);
-            Assert.Equal("second line", up.GetComponentInChildren<Text>().text);
+            AssertLineShown(box, voice, "second line", up, down);
+
+            // The down panel has been used and closed once already; it must open again.
+            box.ChangePositionSubtitles(PositionSubtitles.DownPosition);
+            AssertLineShown(box, voice, "third line", down, up);
         }
     }
 }
